The change-list event arguments can report the same phrase more than once. Every AddItem overload simply appends, so two calls for the same phrase ID and the same change type leave two records, and subscribers handle that phrase twice. RemoveItem then drops only the first matching record, so a phrase meant to be forgotten can stay in the list. AddItem should keep at most one record per phrase ID and change type, with the newest record winning and its place in the order kept. RemoveItem should drop every record for the phrase.

Today each AddItem overload builds a ChangedItem from its arguments and calls ChangedPhraseList.Add. None of them look at what the list already holds. The file header says so plainly: the record is appended without checking for duplicates. RemoveItem walks the list with foreach, compares item.PhraseID.Equals(phraseID), removes the first hit and returns at once. The early return is there partly so the foreach never steps over a list it has just changed.

Taken together, these two halves disagree. AddItem lets several records share a phrase ID, but RemoveItem acts as if there were at most one. A caller that adds a phrase twice and then removes it keeps a stale record. Subscribers walk ChangedPhraseList and act on each ChangeType, so a doubled CreateSentence or DeleteSentence for one phrase probably makes them insert or delete that phrase twice. The second attempt works on a phrase that is already there or already gone.

Take a concrete case. Someone calls AddItem(CreateSentence, "p1", "p0") and then AddItem(CreateSentence, "p1", "p2"). The list now holds two records, p1/p0 and then p1/p2. After RemoveItem("p1") it still holds p1/p2. With the fix, the second AddItem replaces the first record where it stands, so the list holds one record, p1/p2. RemoveItem("p1") then leaves the list empty.

What counts as a duplicate is the key choice. A phrase can honestly appear under more than one change type in one event. For example, it can be created by a split and also have its caption changed. Those are different facts, and the consumer branches on ChangeType. So I match on the pair of change type and phrase ID, not on the phrase ID alone. AddItem(CreateSentence, "p1", "p0") followed by AddItem(DeleteSentence, "p1", null) still gives two records, as it does today.

When a match exists, the newer record wins whole. That means its BeforePhraseID, IsNext, IsAudioUpdate, TextLength, TtsType and, for records built that way, PhraseText. I do not merge fields. The overloads already fill every field with a definite value or a default. A merge would have to guess whether a default of 0 or false was meant, or only left unset. Taking the last call as the truth matches how a caller would read a second AddItem.

I also have to decide where the replacement goes. I could remove the old record and append the new one at the end, but that changes the order in which phrases were first reported. Order can matter, because a record's BeforePhraseID names a neighbour that an earlier record may have created. So I overwrite the entry at its existing index. The order of first reports stays exactly as today, and only the content of that slot changes.

All five AddItem overloads need the same treatment, or the guarantee would hold for some call shapes and not others. Rather than repeat the lookup five times, I route each overload through one private helper. It finds the index of a record with the same change type and phrase ID, then either appends or assigns at that index. A second private helper does the search with List.FindIndex. Both stay private, so no new public surface appears, and the overloads stay virtual with unchanged signatures. Every existing call still binds to the same overload with the same argument types. The int and short overloads still pick their constructors exactly as before.

A null phrase ID needs a decision. Two records without an ID cannot be told apart as the same phrase, and merging them could silently drop a real change. So the search treats a null phraseID as matching nothing, and such records are always appended, as they are now. The comparison runs as phraseID.Equals(item.PhraseID) on the non-null argument, so a record in the list with a null PhraseID simply does not match. It does not throw.

RemoveItem changes to drop every record for the phrase ID, and I use List.RemoveAll for it. That removes matches in one pass with no enumerator to invalidate, so the reason for the early return goes away. There is a catch. The old loop stopped at the first hit, so entries after it were never touched. The new scan reaches every entry. If an entry further on has a null PhraseID, the old expression item.PhraseID.Equals(phraseID) would throw where the old code never got that far. The list is public, and some code in the program adds to ChangedPhraseList directly, including one path that declares its item as null before filling it. So the predicate first checks that the entry and its PhraseID are not null. For every input that did not throw before, the outcome is the same or a superset: the first match is still removed, and further matches now go too. RemoveItem(null) still removes nothing, as before, since no non-null ID equals null.

Direct additions through ChangedPhraseList.Add bypass AddItem and so are not merged. That stays the caller's business. Those callers build a ChangedItem themselves, for example a caption change carrying PhraseText, or a divided item during text replacement. RemoveItem now clears all of their records for a phrase as well, which is the half of the fix that reaches them.

The existing callers should be unaffected in normal use. The delete path adds one DeleteSentence per ID from a loop over ids, which are probably distinct. The image path adds a single CreateSentence and then sets SelectPhraseIndex to 0. The phrase split path adds CreateSentence records and sets SelectPhraseID and IsTtsCopy. None of these values are touched. SelectPhraseIndex, SelectPhraseID and IsTtsCopy are independent of the list. IsExistItem keeps its linear scan and still answers the same question, since merging never removes the last record of a type.

The comments need to follow the code. The file header must stop saying AddItem appends without checking and that RemoveItem drops only the first record. The note inside RemoveItem about the early return protecting the foreach no longer applies. Each AddItem body gets a short remark that a repeat for the same phrase and type replaces the earlier record. The existing remarks about isNext being passed as true and about int and short binding stay, because they are still true.

A test should pin down several things. Two same-type AddItem calls for one ID leave one record, carrying the second call's BeforePhraseID at the first call's index. Records of a different type for the same ID survive. Records with a null phrase ID are never merged. RemoveItem drops every record for the ID, including ones pushed straight into ChangedPhraseList, and it does not throw when a null-ID record sits after the match. Finally, one AddItem per distinct ID must still give exactly the same list as today.

@@ -1,10 +1,12 @@
 /*
  * Carries a list of phrase change records to SentenceChangedEventHandler subscribers, along with a
  * selected phrase ID, a selected index and a TTS copy flag. Each AddItem overload wraps its
- * arguments in a new ChangedItem and appends it without checking for duplicates. RemoveItem drops
- * the first record with a given phrase ID, and IsExistItem reports whether any record has a given
- * change type. Every ChangedItem constructor sets each flag, so unless a longer overload supplies
- * them, IsNext is true, IsAudioUpdate false, and TextLength and TtsType 0.
+ * arguments in a new ChangedItem. If a record with the same phrase ID and change type is already
+ * held, the new record takes its place at the same position; otherwise it is appended. Records
+ * without a phrase ID are always appended. RemoveItem drops every record with a given phrase ID,
+ * and IsExistItem reports whether any record has a given change type. Every ChangedItem
+ * constructor sets each flag, so unless a longer overload supplies them, IsNext is true,
+ * IsAudioUpdate false, and TextLength and TtsType 0.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +145,10 @@
 		/// <param name="phraseID">対象フレーズID</param>
 		/// <param name="beforePhraseID">削除と移動でのフレーズになるID、追加だが、挿入できなかった場合は無し</param>
 		public virtual void AddItem(ChangedTypes type, string phraseID, string beforePhraseID ){
+			// A second call for the same phrase and change type replaces the earlier record
+			// instead of reporting the phrase twice.
 			var item = new ChangedItem(type,phraseID,beforePhraseID);
-			this.ChangedPhraseList.Add(item);
+			this.AddOrReplaceItem(item);
 		}
 
 		/// <summary> フレーズ追加 </summary>
@@ -156,8 +160,10 @@
 		{
 			// Passes isNext as true, so the record matches one made by the five-argument overload
 			// with isNext set to true.
+			// Like the other overloads, it replaces an earlier record for the same phrase and
+			// change type.
 			var item = new ChangedItem(type, phraseID, beforePhraseID, true, isAudioUpdate);
-			this.ChangedPhraseList.Add(item);
+			this.AddOrReplaceItem(item);
 		}
 
 
@@ -168,8 +174,10 @@
 		/// <param name="isNext">移動する次のフレーズか</param>
 		/// <param name="isAudioUpdate">オーディオ移動か</param>
 		public virtual void AddItem(ChangedTypes type, string phraseID, string beforePhraseID, bool isNext, bool isAudioUpdate ){
+			// A second call for the same phrase and change type replaces the earlier record,
+			// including its isNext and isAudioUpdate values.
 			var item = new ChangedItem(type,phraseID,beforePhraseID, isNext, isAudioUpdate);
-			this.ChangedPhraseList.Add(item);
+			this.AddOrReplaceItem(item);
 		}
 
 		/// <summary> フレーズ追加 </summary>
@@ -182,8 +190,10 @@
 		{
 			// length becomes the record's TextLength; because it is an int, it binds to the
 			// textLength constructor.
+			// A record already held for the same phrase and change type is replaced, so only the
+			// latest length is reported.
 			var item = new ChangedItem(type, phraseID, beforePhraseID, true, isAudioUpdate, length);
-			this.ChangedPhraseList.Add(item);
+			this.AddOrReplaceItem(item);
 		}
 
 		/// <summary> フレーズ追加 </summary>
@@ -196,25 +206,59 @@
 		public virtual void AddItem(ChangedTypes type, string phraseID, string beforePhraseID, bool isNext, bool isAudioUpdate, short ttsType)
 		{
 			// ttsType is a short, so the short constructor is chosen and TextLength stays 0.
+			// A record already held for the same phrase and change type is replaced, so only the
+			// latest TTS type is reported.
 			var item = new ChangedItem(type, phraseID, beforePhraseID, isNext, isAudioUpdate, ttsType);
-			this.ChangedPhraseList.Add(item);
-		}
-
+			this.AddOrReplaceItem(item);
+		}
+
+
+		/// <summary> アイテムを追加または置き換える </summary>
+		/// <remarks>
+		/// A record with the same change type and phrase ID is overwritten at its index, so the
+		/// order in which phrases were first reported stays as it was. Records for the same phrase
+		/// with another change type, and records without a phrase ID, are left alone and the new
+		/// record is appended.
+		/// </remarks>
+		/// <param name="item">追加するアイテム</param>
+		private void AddOrReplaceItem(ChangedItem item)
+		{
+			var index = this.FindItemIndex(item.ChangeType, item.PhraseID);
+			if (index < 0)
+			{
+				this.ChangedPhraseList.Add(item);
+				return;
+			}
+			this.ChangedPhraseList[index] = item;
+		}
+
+		/// <summary> 同じ種類とフレーズIDのアイテムの位置を返す </summary>
+		/// <param name="type">変更の種類</param>
+		/// <param name="phraseID">対象フレーズID</param>
+		/// <returns>見つからない場合は -1</returns>
+		private int FindItemIndex(ChangedTypes type, string phraseID)
+		{
+			// Without a phrase ID two records cannot be told apart, so none counts as a match.
+			if (phraseID == null)
+			{
+				return -1;
+			}
+			// The list is public and may hold entries added directly, so empty entries are
+			// skipped rather than dereferenced.
+			return this.ChangedPhraseList.FindIndex(
+				item => item != null && item.ChangeType == type && phraseID.Equals(item.PhraseID));
+		}
 
 		/// <summary> アイテムを削除する </summary>
 		public virtual void RemoveItem(string phraseID)
 		{
-			// Returning straight after Remove limits removal to the first match. It also ends the
-			// foreach before it steps over the modified list, which would throw
-			// InvalidOperationException. A phrase ID with no record leaves the list unchanged.
-			foreach (var item in this.ChangedPhraseList)
-			{
-				if (item.PhraseID.Equals(phraseID))
-				{
-					this.ChangedPhraseList.Remove(item);
-					return;
-				}
-			}
+			// Every record for the phrase is dropped, including records added to
+			// ChangedPhraseList directly and so never merged by AddItem. RemoveAll works in one
+			// pass without a foreach, so there is no enumerator to invalidate. The scan now reaches
+			// every entry, so entries without a phrase ID are skipped rather than dereferenced.
+			// A phrase ID with no record leaves the list unchanged.
+			this.ChangedPhraseList.RemoveAll(
+				item => item != null && item.PhraseID != null && item.PhraseID.Equals(phraseID));
 		}
 
 		public bool IsExistItem(ChangedTypes type)
